The generator test for repeatable worlds compares only the X coordinate of each animal between two runs of one seed and never compares plants. Animals could shift along another axis, or plants could land anywhere, without a failure. We want the test to pin the full placement of both animals and plants for one seed, and to confirm that a different seed places them differently.

The test that compares two worlds of one seed is strict about terrain and the water checksum but lax about what lives there. For animals it projects each location down to X and compares the two sequences; its own comment admits as much. Plants do not take part in the comparison at all. The other-seed side has a similar gap: only the terrain and the checksum are required to differ, so a generator that places every animal and plant without regard to the seed is not caught directly.

Take an animal at X 7 in the first run and at X 7 but elsewhere on another axis in the second. The present assertion compares 7 with 7 and passes, although the placement is not reproduced. If I compare the position in the terrain instead, those two places should give, say, 40 and 52, and the assertion fails as it should. A plant that moves between runs goes unnoticed today whatever its coordinates; with plant positions in the comparison, it fails in the same way.

I could add further assertions, one per coordinate, but that triples the lines and a failure then speaks of one axis at a time. Comparing the location objects directly depends on how their equality works, which I would have to check first. A Location built from the entity's stored location and asked for its IndexIn the Small size folds the whole position into one number. That probably gives a different number for every tile inside the world, which is what an index into terrain needs. Two small helpers that turn a WorldState into an int array, one for animals and one for plants, keep the assertions short and let the same projection serve all three worlds.

The arrays keep the order in which the world holds its entities. The X comparison is already sensitive to order, so this adds no new demand for animals; for plants it does mean that a repeated run must list them in the same sequence, which seems a fair expectation of a seeded generator. Comparing whole arrays also catches a differing count, because arrays of unequal length are not equal.

For the other seed I require only that the arrays as a whole differ. Individual animals or plants may well share a tile across seeds by chance, and demanding that no tile repeats would be wrong. With animal tiles 12 and 40 for one seed and 12 and 41 for another, the inequality holds, as intended. The terrain and checksum assertions stay exactly as they are, so nothing that is checked now is loosened. The comment about X coordinates would no longer be true, so it has to give way to one that describes the comparison by tile.

@@ -33,6 +33,27 @@
             return (world, new Fluid(world.Water, generator).CalculateChecksum());
         }
 
+        /// <summary>
+        /// Lists the terrain index of every animal's location, in the order the world holds them, so
+        /// whole positions can be compared between runs.
+        /// </summary>
+        private static int[] AnimalTiles(WorldState world)
+        {
+            return world.Fauna.Animals
+                .Select(animal => new Location(animal.EntityState.Location).IndexIn(Small))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the terrain index of every plant's location, in the order the world holds them.
+        /// </summary>
+        private static int[] PlantTiles(WorldState world)
+        {
+            return world.Flora.Plants
+                .Select(plant => new Location(plant.EntityState.Location).IndexIn(Small))
+                .ToArray();
+        }
+
         [Fact]
         public void AWorldGeneratesLandRiversPlantsAndAnimalsAlikeForOneSeed()
         {
@@ -54,8 +75,15 @@
 
             Assert.Equal(world.Land.Terrain, again.Land.Terrain);
             Assert.Equal(checksum, againChecksum);
-            // Only the X coordinates of animals are compared between the two runs.
-            Assert.Equal(world.Fauna.Animals.Select(animal => animal.EntityState.Location.X), again.Fauna.Animals.Select(animal => animal.EntityState.Location.X));
+            // Animals and plants are compared by tile, so a shift along any axis shows up.
+            var animalTiles = AnimalTiles(world);
+            var plantTiles = PlantTiles(world);
+            Assert.Equal(animalTiles, AnimalTiles(again));
+            Assert.Equal(plantTiles, PlantTiles(again));
+
+            // Another seed may share single tiles by chance, but not the whole placement.
+            Assert.NotEqual(animalTiles, AnimalTiles(other));
+            Assert.NotEqual(plantTiles, PlantTiles(other));
             Assert.NotEqual(world.Land.Terrain, other.Land.Terrain);
             Assert.NotEqual(checksum, otherChecksum);
         }
